The JSON serialize helpers retry when serialization throws. Their own comments say that failures happen while data is being attached to or detached from the dictionary elsewhere, and that waiting a little lets the next attempt through. The loops never wait, though. All five attempts run back to back, most likely while the same change is still in progress, so the save or queue payload is often replaced by an empty string anyway. Serialization retries should pause briefly between attempts, with longer pauses after repeated failures. A first-try success must stay as fast as it is now.

JSON_serializeD and JSON_serializeL share one loop. They set times to 5, call MiniJSON.Json.Serialize, and return the string as soon as a call does not throw. On an exception they decrement times, mark the attempt as failed and go straight round again. After five exceptions they log "JSON_Serialize : Parse Failed" and return "". The Japanese comment in the catch block explains why the loop exists: a failure means data is being attached or detached at that moment, and it should go through after a short wait. That is the intent. What the loop actually does is retry at once.

So the retry can barely work. A dictionary that is being modified while Serialize walks it throws during enumeration. Five attempts in a tight loop take a tiny fraction of the time the other side needs to finish its change, so they very likely all see the same half-done state. The caller gets "" where it expected JSON. In the program these helpers build the payloads for the restore-save-data dictionary and for the queued request list. Dropping one of those to an empty string is exactly what the retry is meant to prevent.

Take a save dictionary that another thread is changing when JSON_serializeD is called. The first call throws and times goes to 4. Under the present lines the loop runs again right away, and again, until times is 0 a moment later. Then the log line appears and "" comes back. Under the new lines the thread sleeps 10 ms after the first failure, 20 ms after the second, 30 ms after the third and 40 ms after the fourth. It does not sleep after the fifth, because times is already 0 and the loop is about to give up. If the other side finishes within that window, a later attempt returns real JSON. If every attempt fails, the result is still "" with the same log message, only about 100 ms later. Now take a dictionary that serializes on the first try. Nothing changes for it: the catch block never runs and the string comes back immediately.

I want the pause to grow with each failure rather than stay fixed. A single short wait may still land inside the same change. A long fixed wait would stall a caller that probably runs on the main thread, even when the conflict clears quickly. Ten milliseconds times the failure count keeps the worst case at 100 ms in all, paid only on the failure path. I compute the failure count from the attempts left and a shared starting value. For that reason both serializers start times from one named constant instead of a bare 5, so the wait and the attempt count cannot drift apart. The sleep goes into one small private helper called from both catch blocks. WaitBeforeRetry takes the attempts left and returns without sleeping when none remain. That keeps the two loops in step and keeps the rule in one place.

For the sleep itself I use System.Threading.Thread.Sleep, written fully qualified. The file already writes System.Exception that way, and it keeps the using list untouched. A coroutine-style wait like the one in the tween helpers does not fit here: these functions are synchronous and return a string, and their callers use the result straight away.

I leave JSON_DeserializeD and JSON_DeserializeL alone on purpose, even though they carry the same comment. Their input is a C# string, which cannot change between attempts. Whatever made MiniJSON throw on the first attempt will be there on the fifth, so a pause would only add delay without giving a better chance. The deserializers keep their plain 5 and their current behaviour, including returning null right away when the parsed value has the wrong shape.

Nothing a caller relies on changes. The method names and signatures stay. The empty-string result and the log text on final failure stay. The success path returns the same JSON as before. The only difference callers can notice is timing: a serialization that keeps failing now blocks the calling thread for up to 100 ms before it gives up, instead of returning almost at once. I state this in the helper's comment and in the class summary, which today just says the JSON calls retry on exceptions.

The inline comment at the top of JSON_serializeD also needs updating. It describes only the attempt counting and the final empty string, so I add that failed attempts pause for a growing time before the next one, and that nothing waits after the last one. The Japanese comments in the catch blocks become accurate as they stand, so I leave them unchanged.

A test should cover both sides of the rule. A value whose serialization throws on the first call and succeeds after that should make JSON_serializeD return proper JSON, after roughly one 10 ms pause. MiniJSON probably falls back to ToString for unknown objects, so such a value would probably be an object whose ToString throws once. A value that always throws should give "" after at least about 100 ms. An ordinary dictionary should still round-trip through JSON_serializeD and JSON_DeserializeD with no measurable delay. The existing list test, which deserializes two objects with ids 1 and 2, should keep passing untouched.

@@ -8,6 +8,7 @@
 	
 	/// <summary>
 	/// Stateless helpers for UI tweens, save-slot labels and JSON calls that retry on exceptions.
+	/// Serialization pauses briefly between failed attempts; deserialization retries at once.
 	/// </summary>
 	public static class EtcFunctions {
 	
@@ -74,12 +75,35 @@
 		}
 		
 		
+		// JSON シリアライズの試行回数
+		private const int JSON_SERIALIZE_TIMES = 5;
+		// 再試行前の待ち時間(ミリ秒)。失敗した回数分だけ長くなる
+		private const int JSON_RETRY_WAIT_MS = 10;
+		
+		/// <summary>
+		/// Blocks the calling thread before the next serialization attempt so that data being
+		/// attached or detached elsewhere can settle. timesLeft is the number of attempts still
+		/// allowed after the failure. The pause is 10 ms times the failures so far (10, 20, 30,
+		/// 40 ms), and nothing waits once no attempt is left, so five failures cost 100 ms in all.
+		/// </summary>
+		private static void WaitBeforeRetry(int timesLeft)
+		{
+			// 最後の失敗の後は待たずに抜ける
+			if (timesLeft <= 0)
+				return;
+			
+			int failures = JSON_SERIALIZE_TIMES - timesLeft;
+			System.Threading.Thread.Sleep(JSON_RETRY_WAIT_MS * failures);
+		}
+		
+		
 	        public static string JSON_serializeD(Dictionary<string, object> dic)
 	        {
 	            string str = "";
 	            // Only a thrown exception uses up an attempt; a normal return ends the loop at
-	            // once. After five exceptions the empty string is returned instead of JSON.
-	            int times = 5;
+	            // once. Each failed attempt is followed by a growing pause before the next one,
+	            // except the last. After five exceptions the empty string is returned instead of JSON.
+	            int times = JSON_SERIALIZE_TIMES;
 	            while( times>0 ){
 	                bool	succeed = true;
 	                try{
@@ -90,6 +114,7 @@
 	                    // 少し待てば正常に通るようになる
 	                    times--;
 	                    succeed = false;
+	                    WaitBeforeRetry( times );
 	                }
 	                if( succeed ){
 	                    return str;	// 成功だったら終わり
@@ -102,8 +127,8 @@
 	        public static string JSON_serializeL(List<Dictionary<string, object>> dic)
 	        {
 	            string str = "";
-	            // Same retry rule as JSON_serializeD.
-	            int times = 5;
+	            // Same retry rule as JSON_serializeD, including the pause between attempts.
+	            int times = JSON_SERIALIZE_TIMES;
 	            while( times>0 ){
 	                bool	succeed = true;
 	                try{
@@ -114,6 +139,7 @@
 	                    // 少し待てば正常に通るようになる
 	                    times--;
 	                    succeed = false;
+	                    WaitBeforeRetry( times );
 	                }
 	                if( succeed ){
 	                    return str;	// 成功だったら終わり
